A value reference stays silent when its node announces a change without naming a property. A null or empty name is the .NET convention for "any property may have changed", so listeners keep working with an outdated value. Such a notification should reach them when the referenced value really differs from the one last seen, or when that cannot be told, but not when it is known to be the same. If the value cannot be read then, nothing is reported and the node is not disturbed. A reference without a value name should never report anything. Notifications that name the value must behave as today.

The weak point is the condition in OnReferencedNodePropertyChanged. It compares e.PropertyName with PropertyName and only goes on when the two are equal. That is right for a notification that names one property, but INotifyPropertyChanged also allows a null or empty name, which says that any property of the object may have changed. A node that refreshes several values at once can reasonably use that form.

Take a reference whose PropertyName is "Temperature" and whose node goes from 20 to 22 and then raises the event with a null name. Under the present condition null is not equal to "Temperature", so nothing is invoked and the listener goes on believing 20. An empty string gives the same outcome.

The same comparison goes wrong in the opposite direction when the reference points at a node but has no value name. Then PropertyName is null, the nameless notification also carries null, the two match, and with a handler attached the code calls GetValue with a null name and reports a value that has no name. What GetValue does with null still has to be checked, but no answer it gives can be useful to a listener.

The smallest repair is to treat a null or empty e.PropertyName as a match. I do not want to stop there, because it reports every refresh of the node as a change of this one value. The event's own summary says it is raised when the referenced value changes. Thermostat switchover code in the program subscribes to this event, and a handler of that sort probably acts on each call, so a report without a change is not harmless.

So a nameless notification needs something to compare against. I keep the value last seen on the watched node, together with the name it was read under. When a nameless notification arrives, I read the value again and stay quiet if the name is the same and the values are equal. In the example, the remembered 20 differs from 22, so the listener gets the path, "Temperature" and 22, and 22 becomes the remembered value. A second nameless notification with 22 still in place is then ignored.

The first value has to come from somewhere. I could leave it unknown until the first report, but then the first nameless refresh would always look like a change. Reading it in WatchReferencedNode, right after the handler is attached to the node, gives a proper starting point. Attaching comes first so that a change arriving between the two steps is still heard.

That means a read at a moment when the present code does none, and it must not make subscribing fail. The same goes for nameless notifications, which today never touch the value unless the names happen to match. Both go through TryReadValue, which catches an exception and answers false. At watch time the value simply stays unknown; on a nameless notification nothing is reported and the node's own notification carries on undisturbed.

For a notification that names the value I leave the read unguarded. Today an exception from GetValue travels out of the handler in that case, and hiding it would be a separate decision. Nor do I compare there: if the node explicitly says "Temperature" and the value is 22 again, the listener is still told, as it is now. The value is only remembered, so that a nameless notification following a named one does not produce a second report of the same 22.

Equality is only trustworthy for some values. If the referenced value is a list and the node changes its contents, the same instance comes back and comparing it with itself says nothing has happened. RememberValue therefore keeps only null, strings and value types. For anything else it records that no value is known, and the next nameless notification is reported. That may be one report too many, but a missed change is the worse error, and this way the reference does not hold on to a large object either.

Keeping the name next to the value covers a reference whose PropertyName changes while the same node is watched. The remembered name then no longer matches, so an old value of 20 under one name can never suppress a report for another name that also happens to hold 20. A null in the name field doubles as the "nothing known" marker. That is safe because names that are null or empty are turned away before any comparison.

The remembered value belongs to the watched node, so UnwatchReferencedNode drops it along with mWatchedNode. Without that, a reference moved to another node could compare the new node's value with the old one's, and after the last handler has gone the field would keep a value nobody needs.

The order inside the handler matters too. The new value is remembered before the delegate is invoked, because a listener may write to the node and cause another notification while the first is still running. Were it stored afterwards, the outer call would overwrite the newer value with the older one. I also take the delegate into a local variable and leave early when it is null, which preserves the present property that GetValue is not called when nobody listens.

The event's summary needs to state the rule, since listeners rely on it. It should say that a nameless notification counts when the value differs from the last one seen or cannot be compared, and that a reference without a value name reports nothing. The event's type and its three arguments stay as they are, so existing handlers compile and are called in the same form.

Tests should pin down each branch: a null and an empty name with a changed value give exactly one report, and repeating either with the value unchanged gives none. A named notification with an unchanged value still reports, and one for a different property does not. A list value changed in place is reported on a nameless notification. A reference with a null PropertyName stays quiet and its node's GetValue is never called. A getter that throws must break neither subscribing nor a nameless notification, while a named notification still lets the exception through.

@@ -18,8 +18,24 @@
         private INotifyPropertyChanged mWatchedNode;
 
         /// <summary>
+        /// Name under which mKnownValue was read; null when no value is known.
+        /// </summary>
+        [NonSerialized]
+        private string mKnownValueName;
+
+        /// <summary>
+        /// Value last seen on the watched node; shows whether a notification that names no
+        /// property concerns the referenced value.
+        /// </summary>
+        [NonSerialized]
+        private object mKnownValue;
+
+        /// <summary>
         /// Raised when the referenced value changes on its node (node path, value name, new value).
         /// Handlers may be added before the reference is resolved; they are heard once it is.
+        /// When the node reports a change without naming a property, the event is raised if the
+        /// value differs from the one last seen or cannot be compared with it. A reference
+        /// without a value name raises nothing.
         /// </summary>
         public new event ObjectPropertyChangedDelegate PropertyChanged
         {
@@ -67,6 +83,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value from the referenced node; false when there is no name or no node, or
+        /// when the value cannot be read.
+        /// </summary>
+        private bool TryReadValue(string name, out object value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(name) || ReferencedHost == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = ReferencedHost.GetValue(name);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value for later comparison. Other objects than strings can change inside
+        /// while staying the same instance, so they are not kept and count as unknown.
+        /// </summary>
+        private void RememberValue(string name, object value)
+        {
+            bool comparable = value == null || value is ValueType || value is string;
+            mKnownValueName = comparable ? name : null;
+            mKnownValue = comparable ? value : null;
+        }
+
         private void WatchReferencedNode()
         {
             INotifyPropertyChanged node = ReferencedHost?.NodeObject;
@@ -79,6 +128,12 @@
             {
                 node.PropertyChanged += OnReferencedNodePropertyChanged;
                 mWatchedNode = node;
+
+                string name = PropertyName;
+                if (TryReadValue(name, out object value))
+                {
+                    RememberValue(name, value);
+                }
             }
         }
 
@@ -88,15 +143,45 @@
             {
                 mWatchedNode.PropertyChanged -= OnReferencedNodePropertyChanged;
                 mWatchedNode = null;
+                mKnownValueName = null;
+                mKnownValue = null;
             }
         }
 
         private void OnReferencedNodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == PropertyName && ReferencedHost != null)
-            {
-                mValueChanged?.Invoke(ReferencedHost.Path, PropertyName, ReferencedHost.GetValue(PropertyName));
-            }
+            ObjectPropertyChangedDelegate handler = mValueChanged;
+            string name = PropertyName;
+            if (handler == null || string.IsNullOrEmpty(name) || ReferencedHost == null)
+            {
+                return;
+            }
+
+            object value;
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // No name: any property of the node may have changed, not necessarily this one.
+                if (!TryReadValue(name, out value))
+                {
+                    return;
+                }
+                if (mKnownValueName == name && object.Equals(mKnownValue, value))
+                {
+                    return;
+                }
+            }
+            else if (e.PropertyName == name)
+            {
+                value = ReferencedHost.GetValue(name);
+            }
+            else
+            {
+                return;
+            }
+
+            // Remembered first: a handler may change the value again.
+            RememberValue(name, value);
+            handler.Invoke(ReferencedHost.Path, name, value);
         }
 
         /// <summary>
